The regional mesh support stops at the third level, so two places that are clearly apart inside one third-level cell get the same corner and the same digits. Please extend it to the fourth, fifth and sixth levels, each halving the previous cell in both directions. Every new level should offer the cell's south-west corner and its one-digit code: 1 for south-west, 2 for south-east, 3 for north-west and 4 for north-east. The digit should also be right for southern and western positions. Results for the first three levels must stay as they are.

The mesh members come in two families. The points go through Floor, which scales each angle, floors it and divides back to the cell's corner. The codes go through Code, which floors the same scaled angle and reduces the count by a modulus. Both families end at the third level, with 120 cells per degree of latitude and 80 per degree of longitude. Nothing finer can be asked of a point today.

The cost shows with two nearby positions. N36.115556 E140.308889 scales to about 4333.87 and 11224.71, so its third-level corner is 4333/120 and 11224/80, or about 36.1083 and 140.3, and its digits are "34". N36.109 E140.301 scales to about 4333.08 and 11224.08 and gets exactly the same corner and digits. One sits near the north-east of the cell and the other near the south-west, and the present members cannot tell them apart.

The next levels are regular. Each one halves the cell on both sides, so the factors double: 240 and 160, then 480 and 320, then 960 and 640. In angle terms the cells are 15 by 22.5 seconds, then 7.5 by 11.25, then 3.75 by 5.625. Floor already accepts any pair of factors, so the three new corners need nothing beyond the right numbers. I write them in the same divided-by-ten form as the third level so the progression can be read off the page.

The codes need more thought, because the finer levels do not use one digit per axis. A cell cut into quarters gets a single digit: 1 for south-west, 2 for south-east, 3 for north-west and 4 for north-east. Reusing the third-level pattern with modulus 2 and joining Y and X would give strings such as "11" or "10", which is a different notation. The two remainders have to be combined, as one plus the east half plus twice the north half.

That combination is the same for all three levels, so I put it in one private helper, Quadrant, that takes just the two factors. Spelling the arithmetic out in three properties would invite one of them to drift. The helper still calls Code for the scaling and flooring, so the rule that X is longitude and Y is latitude stays in one place.

Negative angles are the trap. The comment in Code says that C#'s remainder keeps the minus sign, so with modulus 2 an odd negative count gives -1, not 1. Take latitude and longitude both at -0.001: the fourth-level scaling gives -0.24 and -0.16, both floor to -1, and both remainders are -1. Feeding those straight into the sum gives -2, which is no quadrant at all.

Masking each remainder with 1 settles that. In two's complement -1 & 1 is 1, while 0 and 1 are unchanged, so the example yields 4. That is also the right answer geometrically: the position lies just south-west of the origin, hence in the north-east quarter of the cell that ends there. I do the masking in the helper and leave Code alone, because changing its remainder would alter what the existing digit properties return for southern and western positions, and those results have to stay.

For the first example position the new members give a full chain. At the fourth level the counts are 8667 and 22449, both odd, so the digit is 4 and the corner is 36.1125 and 140.30625. At the fifth they are 17335 and 44898, odd and even, so the digit is 3 and the corner is about 36.114583 and 140.30625. At the sixth they are 34670 and 89797, even and odd, so the digit is 2 and the corner is about 36.114583 and 140.3078125. The second position has fourth-level counts 8666 and 22448 and gets 1, so the two are finally distinguished.

I also want each new digit to agree with its parent cell. An alternative would be to subtract the third-level corner from the point and ask which half the rest falls in, but that brings in a division and a subtraction, each with its own rounding. Scaling the original angle by a doubled factor avoids this: doubling is exact in binary floating point, so provided TotalDegree is a double, as it probably is, the finer count is always twice the coarser one or one more. A position exactly on a dividing line goes to the northern or eastern cell, as flooring already does.

Each code property returns only its own digit and not the whole chain. That matches the third level, which returns only its own pair, and it leaves callers free to choose separators. The names continue the ordinal pattern of the existing members. The NaN case I leave as it is for the other codes: Code casts the floored value to int without a check, so a caller with a possibly NaN point has to test IsNaN first, and the new digits are no safer than the old ones there.

A few descriptions should move along with this. The file's opening summary says the grid members either divide back or take a remainder for the digits, so it should mention that the finer levels combine the remainders into one quadrant digit. The worked example with N36.115556,E140.308889 is a natural home for the complete set of codes, which gives a reader something to check against by hand.

Tests should pin the digits 4, 3 and 2 and the three corners for the first example, comparing corners with a small tolerance because the fifth- and sixth-level latitudes are not exact in binary. One position in each quarter of a single third-level cell should cover all four digits. The case just south-west of the origin should give 4 at the fourth level, and a pair with only one negative angle would catch a mask missing on one axis. The third-level corner and "34" deserve an assertion too, to show that the existing levels have not moved.

@@ -3,8 +3,9 @@
  * immutable value type. It supports equality, rounding to whole degrees, minutes or seconds, and
  * text output with hemisphere letters. The grid members scale each angle by its own factor and
  * floor it. They then either divide back to give the cell's corner or take a remainder to give the
- * cell's digits. A point counts as NaN when either angle is NaN, and ToString then yields only the
- * format's NaN symbol.
+ * cell's digits. Below the third level each side of a cell is halved, and the two remainders are
+ * combined into one quadrant digit from 1 to 4. A point counts as NaN when either angle is NaN, and
+ * ToString then yields only the format's NaN symbol.
  */
 namespace PelsaVan.Drawing
 {
@@ -43,6 +44,8 @@
 	//N36 06 56,E140 18 32
 	//⇒DD
 	//N36.115556,E140.308889
+	//⇒地域メッシュ（1次／2次／3次／4次／5次／6次）
+	//54 140／12／34／4／3／2
 	#endregion
 	#region descript
 	/// <summary>
@@ -221,6 +224,20 @@
 			// modulus, and for negative angles C#'s remainder keeps the minus sign.
 			return new Point((int)Math.Floor(this.E.TotalDegree * mulE) % modE, (int)Math.Floor(this.N.TotalDegree * mulN) % modN);
 		}
+		/// <summary>
+		/// 四分割したメッシュの番号（南西＝1、南東＝2、北西＝3、北東＝4）
+		/// </summary>
+		/// <param name="mulN">分割後の緯度1度あたりのメッシュ数</param>
+		/// <param name="mulE">分割後の経度1度あたりのメッシュ数</param>
+		/// <returns></returns>
+		/// <remarks></remarks>
+		private string Quadrant(double mulN, double mulE) {
+			// An odd cell count means the eastern or northern half. Code gives -1 for an odd
+			// negative count, and masking with 1 turns that into 1, so southern and western
+			// points get a digit from 1 to 4 as well.
+			var v = Code(mulN, 2, mulE, 2);
+			return (1 + (v.X & 1) + 2 * (v.Y & 1)).ToString();
+		}
 		#endregion
 		#region 地域メッシュ
 		/// <summary>
@@ -231,6 +248,33 @@
 		public GisPoint MeshPoint2nd { get { return this.Floor(120.0f / 10, 80.0f / 10); } }
 		public GisPoint MeshPoint3rd { get { return this.Floor(1200.0f / 10, 800.0f / 10); } }
 		/// <summary>
+		/// 4次メッシュ（3次メッシュの縦横2分の1）の南西端
+		/// Cells are 15 seconds tall and 22.5 seconds wide. N36.115556 E140.308889 gives
+		/// 8667/240 = 36.1125 and 22449/160 = 140.30625.
+		/// </summary>
+		/// <value></value>
+		/// <returns></returns>
+		/// <remarks></remarks>
+		public GisPoint MeshPoint4th { get { return this.Floor(2400.0f / 10, 1600.0f / 10); } }
+		/// <summary>
+		/// 5次メッシュ（3次メッシュの縦横4分の1）の南西端
+		/// Cells are 7.5 seconds tall and 11.25 seconds wide. The same point gives
+		/// 17335/480 = 36.114583 and 44898/320 = 140.30625.
+		/// </summary>
+		/// <value></value>
+		/// <returns></returns>
+		/// <remarks></remarks>
+		public GisPoint MeshPoint5th { get { return this.Floor(4800.0f / 10, 3200.0f / 10); } }
+		/// <summary>
+		/// 6次メッシュ（3次メッシュの縦横8分の1）の南西端
+		/// Cells are 3.75 seconds tall and 5.625 seconds wide. The same point gives
+		/// 34670/960 = 36.114583 and 89797/640 = 140.3078125.
+		/// </summary>
+		/// <value></value>
+		/// <returns></returns>
+		/// <remarks></remarks>
+		public GisPoint MeshPoint6th { get { return this.Floor(9600.0f / 10, 6400.0f / 10); } }
+		/// <summary>
 		/// For N36.115556 E140.308889, 54.17 floors to 54 and 140.31 floors to 140, giving "54
 		/// 140"; a space separates the parts whenever the longitude part is 100 or more.
 		/// </summary>
@@ -244,6 +288,30 @@
 		/// For the same point, 4333 mod 10 is 3 and 11224 mod 10 is 4, giving "34".
 		/// </summary>
 		public string MeshCode3rd { get { var v = Code(1200.0f / 10, 10, 800.0f / 10, 10); return v.Y.ToString() + v.X.ToString(); } }
+		/// <summary>
+		/// 4次メッシュの番号（1～4）
+		/// For the same point, 8667 and 22449 are both odd, so it lies north-east, giving "4".
+		/// </summary>
+		/// <value></value>
+		/// <returns></returns>
+		/// <remarks></remarks>
+		public string MeshCode4th { get { return this.Quadrant(2400.0f / 10, 1600.0f / 10); } }
+		/// <summary>
+		/// 5次メッシュの番号（1～4）
+		/// For the same point, 17335 is odd and 44898 is even, so it lies north-west, giving "3".
+		/// </summary>
+		/// <value></value>
+		/// <returns></returns>
+		/// <remarks></remarks>
+		public string MeshCode5th { get { return this.Quadrant(4800.0f / 10, 3200.0f / 10); } }
+		/// <summary>
+		/// 6次メッシュの番号（1～4）
+		/// For the same point, 34670 is even and 89797 is odd, so it lies south-east, giving "2".
+		/// </summary>
+		/// <value></value>
+		/// <returns></returns>
+		/// <remarks></remarks>
+		public string MeshCode6th { get { return this.Quadrant(9600.0f / 10, 6400.0f / 10); } }
 		#endregion
 	}
 }
